When the cube fails because of a particular table, dimension, column or fact, the name of that item exists only inside the error's translated message. Code that catches the error and wants to highlight the item, or word its own message, has to parse text that changes with the language. Let the caught exception also expose the raw table name, dimension name and depth, column caption or fact caption as separate values. For column type errors, also expose the type the column should have. Exception types and message texts must stay exactly as they are.

Six methods here receive the identity of the thing that went wrong, either directly as a string or, for FactTableNotFound, through a Field. Each of them does one thing with it: it substitutes it into a template fetched from Language.CurrentLanguage and wraps the resulting sentence in an ArgumentException or InvalidOperationException. After that the name is no longer available as a value, only as a fragment of prose.

That is awkward precisely because the prose is localized. With the English default, "Orders" becomes "Table 'Orders' shoud have the DataSet", and a handler could cut out the part between the quotes. A translation is free to move the placeholder, drop the quotes or use different ones, so such parsing works in one language and breaks in the next. The default for the string type column error does not even quote its {0}, while the double type one does, so there is no single pattern to rely on in English either.

The exception type does not help much. The table, depth and column errors are all plain ArgumentException, and so is GettingFactError. A handler that wants to select the offending field in a designer, or write its own sentence, therefore has nothing stable to go on.

The platform already has a place for this: Exception.Data, a dictionary that travels with the exception. I fill it with the raw arguments under public string constants. The alternative is a family of dedicated exception classes with properties, but that is heavier, it spreads beyond this class, and it changes the runtime type that callers get, which would matter to any handler that compares types exactly. With Data, the same ArgumentException or InvalidOperationException is returned and anyone who ignores the dictionary sees no difference.

I declare a key for each kind of value: table name, dimension name, depth, column caption, required type and fact caption. They carry an "Olap." prefix, because Data is shared by everything that handles the exception and a bare "TableName" could collide with a key set by other code. Being public constants, they can be used by a handler without retyping the literal. GettingFactError and FactTableNotFound share one fact key, since PivotTable passes fact.Caption to the former and the latter reads Caption itself, so both hold the same kind of value.

Take TooLargeDetph with depth "5" and dimension "Date". Under the present lines the result is an ArgumentException whose English message is "Depth = 5 is too large for primary dimension 'Date'", and Data is empty. Under the new lines the message is the same, Data["Olap.Depth"] is "5" and Data["Olap.DimensionName"] is "Date". The depth stays a string, because that is how it arrives; parsing it into a number here would add a way to fail while reporting another failure.

The two column errors need one more value. For a column captioned "Price", both would expose the same caption, and a handler still could not tell which type was expected without reading the message. So the string variant also stores typeof(string).FullName, that is "System.String", and the double variant stores "System.Double". I store the name and not the Type object so that every entry is a plain string and one small helper covers them all.

That helper is a private WithData that sets one entry and returns the exception it was given. Returning the same object lets the three one-value methods still build and return the exception in a single return statement, and the two-value cases simply call it twice. I use the indexer and not Add, so setting a key never fails because it is already there. The helper is declared with Exception as its type, but the runtime type of the object is untouched, so a catch clause for ArgumentException or InvalidOperationException still matches.

FactTableNotFound needs a little care. Its comment says that Caption is read first and that a null fact therefore fails with NullReferenceException before any exception is built. I now need the caption twice, so I read it once into a local at the top and pass that local both to GetString and to the helper. The order described in the comment still holds, and the message and the stored value cannot disagree even if the property were computed. For a fact captioned "Sales", GetString receives "Sales" as its extra argument as before, and Data["Olap.FactCaption"] is also "Sales".

A null name is the other edge. Formatting a null string argument puts an empty string in the message, and that remains so. The dictionary rejects a null key but accepts a null value, and the keys here are constants, so a null table name or caption cannot turn the report into a different exception. A handler reading the entry then gets null, which is the honest answer. A translated template with an extra placeholder still throws FormatException from string.Format just as it does now, since the formatting happens before the helper runs; that is a separate matter and I leave it alone.

Errors that have no item to name gain nothing from this. ErrorGettingPercent, for instance, is called without arguments, so there is nothing for it to pass on. I also extend the comment at the top so that a reader learns about the extra values without having to find the constants first.

A test should build each of the six exceptions and check its exact type, its message under the default language, and its entries in Data. The depth case should check both entries, and the column cases should check that the same caption gives different required types. One case with a null caption should confirm that an exception still comes back. Running the table case with a translated template whose wording differs would pin the point of the whole thing: the message changes, while Data["Olap.TableName"] stays "Orders".

@@ -4,6 +4,10 @@
  * placeholders. Each method returns the exception instead of throwing it, so callers write "throw
  * OlapExceptionBuilder.X(...)", as PivotTable does with GettingFactError, ErrorGettingPercent and
  * FactTableNotFound.
+ *
+ * Exceptions that concern a particular table, dimension, column or fact also carry its name in
+ * Exception.Data, under the public DataKey constants, so that handlers need not parse the
+ * localized message.
  */
 using System;
 using System.Text;
@@ -15,6 +19,37 @@
 	[ExcludeDocumentation]
 	public class OlapExceptionBuilder
 	{
+        /// <summary>
+        /// Exception.Data key for the name of the table that the error concerns.
+        /// </summary>
+        public const string TableNameDataKey = "Olap.TableName";
+
+        /// <summary>
+        /// Exception.Data key for the name of the dimension that the error concerns.
+        /// </summary>
+        public const string DimensionNameDataKey = "Olap.DimensionName";
+
+        /// <summary>
+        /// Exception.Data key for the rejected depth, stored as the string that was passed in.
+        /// </summary>
+        public const string DepthDataKey = "Olap.Depth";
+
+        /// <summary>
+        /// Exception.Data key for the caption of the column that the error concerns.
+        /// </summary>
+        public const string ColumnCaptionDataKey = "Olap.ColumnCaption";
+
+        /// <summary>
+        /// Exception.Data key for the full name of the type that the column should have, for
+        /// example "System.Double".
+        /// </summary>
+        public const string RequiredTypeDataKey = "Olap.RequiredType";
+
+        /// <summary>
+        /// Exception.Data key for the caption of the fact that the error concerns.
+        /// </summary>
+        public const string FactCaptionDataKey = "Olap.FactCaption";
+
         public static Exception InvalidAggregation()
         {
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "IncorrectDataForAggregate", "Incorrect data for aggregate");
@@ -47,7 +82,7 @@
             // throws FormatException when a template refers to an argument it is not given. For
             // example, "Orders" yields "Table 'Orders' shoud have the DataSet".
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FillErrorEmptyDataSet", "Table '{0}' shoud have the DataSet");
-            return new ArgumentException(string.Format(s, tableName));
+            return WithData(new ArgumentException(string.Format(s, tableName)), TableNameDataKey, tableName);
         }
 
         public static Exception TooLargeDetph(string depth, string dimensionName)
@@ -55,7 +90,9 @@
             // The depth arrives as a string and is inserted unchanged. For example, depth "5" and
             // dimension "Date" give "Depth = 5 is too large for primary dimension 'Date'".
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FillErrorDepth", "Depth = {0} is too large for primary dimension '{1}'");
-            return new ArgumentException(string.Format(s, depth, dimensionName));
+            Exception exception = new ArgumentException(string.Format(s, depth, dimensionName));
+            WithData(exception, DepthDataKey, depth);
+            return WithData(exception, DimensionNameDataKey, dimensionName);
         }
 
         public static Exception EmptyExpression()
@@ -68,7 +105,7 @@
         public static Exception GettingFactError(string factName)
         {
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "GettingFactValueError", "Could not get the fact '{0}'.");
-            return new ArgumentException(string.Format(s, factName));
+            return WithData(new ArgumentException(string.Format(s, factName)), FactCaptionDataKey, factName);
         }
 
         public static Exception DataCubeIsNull()
@@ -79,13 +116,17 @@
         public static Exception OlapFillErrorStringType(string fieldCaption)
         {
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FillErrorStringType", "Column {0} should have the string type");
-            return new ArgumentException(string.Format(s, fieldCaption));
+            Exception exception = new ArgumentException(string.Format(s, fieldCaption));
+            WithData(exception, ColumnCaptionDataKey, fieldCaption);
+            return WithData(exception, RequiredTypeDataKey, typeof(string).FullName);
         }
 
         public static Exception OlapFillErrorDoubleType(string fieldCaption)
         {
             string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FillErrorDoubleType", "Column '{0}' should have the double type");
-            return new ArgumentException(string.Format(s, fieldCaption));
+            Exception exception = new ArgumentException(string.Format(s, fieldCaption));
+            WithData(exception, ColumnCaptionDataKey, fieldCaption);
+            return WithData(exception, RequiredTypeDataKey, typeof(double).FullName);
         }
 
         /// <summary>
@@ -109,8 +150,19 @@
             // The caption goes to GetString as an extra argument rather than through
             // string.Format. Caption is read first, so a null fact throws NullReferenceException
             // before any exception is built.
-            string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FactTableNotFound", "The table for '{0}' fact not found.", fact.Caption);
-            return new InvalidOperationException(s);
+            string caption = fact.Caption;
+            string s = Language.CurrentLanguage.GetString("Olap.DataCube.Exceptions", "FactTableNotFound", "The table for '{0}' fact not found.", caption);
+            return WithData(new InvalidOperationException(s), FactCaptionDataKey, caption);
+        }
+
+        /// <summary>
+        /// Stores one value in the Data of the exception and returns that same exception. The
+        /// value may be null.
+        /// </summary>
+        private static Exception WithData(Exception exception, string key, string value)
+        {
+            exception.Data[key] = value;
+            return exception;
         }
 	}
 }
